The crafting-page settings test depends on the state it starts in. It clicks the forge cap toggle only once, so only one direction of the maximum field's interactability change is checked, and which one depends on the cap's starting value. It also never checks that no window was open at the start, that a rejected page name opens nothing, or that closing both windows leaves no window counted as open. The test should check the same things on every run, whatever the settings and windows were before it started.

The test captures `doorsBefore` and `capBefore`, runs `mw.settings nope`, checks the usage line, then opens the crafting page and works through its rows. The doors toggle gets a full round trip: one click flips `doors.Value` and a second click restores it, so both transitions are covered whatever the starting value. The forge cap does not. It checks `maximum.IsInteractable()` against `cap.Value` once before clicking and once after one click, then asserts `cap.Value` now differs from `capBefore`. It never clicks back.

That leaves one transition untested on every run, and which one depends on saved state. If `capBefore` is false, the field starts non-interactable, one click turns the cap on and the field must become interactable. Off to on is checked and on to off is not. If `capBefore` is true, it is the other way round. A window that enables the field but never disables it again passes whenever the cap starts off. The comment says "both before and after the toggle", which describes one state change, not both.

The fix is to click the cap toggle a second time and assert the same two things the doors block asserts: the field again matches `cap.Value`, and `cap.Value` is back at `capBefore`. Taking `capBefore` false as the example: the current lines give initial false/false, then true/true after the click, and stop. The new lines add a third step where the cap is false and the field must be false again. That exercises on to off against a window that has already changed once. With `capBefore` true the sequence mirrors it. I considered writing a fixed value into the cap before opening the window so the start state is always known. I rejected that because it would always test the same initial rendering. The round trip covers both transitions from either start and needs no extra write. The finally block still writes `capBefore` back, which is harmless once the round trip has restored it and still needed when an assertion fails midway.

The window checks have the same problem. After opening the page the test asserts `WindowInput.AnyWindowOpen` is true and looks windows up by type. Those assertions mean something only if nothing was open beforehand. A window left over from elsewhere would make `AnyWindowOpen` true without the settings window doing anything. So I assert before the first command that `Object.FindObjectsOfType<KitWindow>()` is empty and `AnyWindowOpen` is false. These checks go before the `try`, so a failure there changes no state and nothing needs cleaning up.

The rejected page name is only checked through its output. The usage line could be printed and a window opened anyway, and the test would pass. Right after the usage assertions I assert that `SettingsWindow.IsOpen` and `WindowInput.AnyWindowOpen` are both still false. This relies on the precondition above: without it, a true `AnyWindowOpen` after the bad command could come from a leftover window rather than from the command.

At the end the test closes settings and asserts the automation window keeps `AnyWindowOpen` true, but it never checks that the flag drops once the last window goes. A stale flag would leave game input blocked after every window is closed. I close `automation` in the try block and assert `AnyWindowOpen` is false, before the existing `Host.Errors` check so errors from that close are caught too. The existing lines already treat `SettingsWindow.Close()` as taking effect at once, since `IsOpen` is asserted false right after it. I expect `KitWindow.Close()` to behave the same way, though that still has to be checked. The finally loop may then call `Close` on a window already closed, as it already can for the settings window, so the cleanup path is unchanged.

The comments must stay true. The cap comment now describes three observations and the two transitions they cover. The closing comment now says the count drops to nothing once the automation window closes too. The file header's promise that every window is closed in finally still holds.

No check is dropped or loosened. The doors round trip, the label scan, the automation button and the `Host.Errors` check are unchanged. The test only adds assertions, a second cap click and a close of the automation window, and each one now gives the same verdict whatever `capBefore` and the open windows were at the start.

@@ -27,10 +27,17 @@
         var doors = (Setting<bool>)Settings.Find("crafting.auto_doors");
         var cap = (Setting<bool>)Settings.Find("crafting.forge_cap");
         bool doorsBefore = doors.Value, capBefore = cap.Value;
+        // The test counts windows and expects AnyWindowOpen to turn true once settings opens, so
+        // it must start with no window open; otherwise those checks would measure leftovers.
+        Assert.Empty(Object.FindObjectsOfType<KitWindow>());
+        Assert.False(WindowInput.AnyWindowOpen);
         // An unknown page name prints a usage line that lists the page ids, crafting among them.
         Console.instance.TryRunCommand("mw.settings nope");
         Assert.StartsWith("usage: mw.settings <", Console.instance.m_output.Last());
         Assert.Contains("crafting", Console.instance.m_output.Last());
+        // A rejected page name opens nothing.
+        Assert.False(SettingsWindow.IsOpen);
+        Assert.False(WindowInput.AnyWindowOpen);
         Console.instance.TryRunCommand("mw.settings crafting");
         try
         {
@@ -48,12 +55,16 @@
             Assert.Equal(doorsBefore, doors.Value);
 
             var maximum = Control<TMP_InputField>(window, "forge_max_quality");
-            // The field is interactable exactly when the cap is on, both before and after the
-            // toggle.
+            // The field is interactable exactly when the cap is on: as the window opens, after the
+            // toggle and after toggling back. The two clicks cover both transitions, on to off and
+            // off to on, whatever the cap was before the test.
             Assert.Equal(cap.Value, maximum.IsInteractable());
             Control<KitToggle>(window, "forge_cap").Click();
             Assert.Equal(cap.Value, maximum.IsInteractable());
             Assert.NotEqual(capBefore, cap.Value);
+            Control<KitToggle>(window, "forge_cap").Click();
+            Assert.Equal(cap.Value, maximum.IsInteractable());
+            Assert.Equal(capBefore, cap.Value);
 
             Control<KitButton>(window, "automation_panel").Click();
             KitWindow automation = Object.FindObjectsOfType<KitWindow>().Single(w => w != window);
@@ -62,8 +73,10 @@
             SettingsWindow.Close();
             Assert.False(SettingsWindow.IsOpen);
             // Closing settings leaves the automation window open, so a window still counts as
-            // open.
+            // open; closing that one too leaves none counted.
             Assert.True(automation != null && WindowInput.AnyWindowOpen);
+            automation.Close();
+            Assert.False(WindowInput.AnyWindowOpen);
             Assert.Empty(Host.Errors);
         }
         finally
